No other part of the game can tell which achievements a player has earned, or how close they are to the next one. Cumulative progress and unlock flags are stored privately, with the flags in the reverse order of the progress slots. The repeatable match achievements and the tutorial leave no record at all once they are reported.

An in-game achievements screen needs three things for every catalog entry: whether it is earned, how far along it is as a percentage, and, for repeatable entries, how many times it has been earned. All of this must survive restarts without disturbing existing saved data.

The controller loads its state in InitMaps. There are four float progress arrays and one int array of 25 unlock flags, all read through PlayerPrefsX. The flag array is private, and its own comment warns that within each group the flags run from the largest threshold down, the opposite of the progress arrays. GameController finds the component and calls calculateAchievments and postTutorialAch, and those are the only methods it uses. Other code can make the controller report achievements and look up catalog entries, but it cannot ask the controller about stored progress.

The non-cumulative entries are worse off. In calculateAchievments, each qualifying repeatable block reports 100, adds the entry to acquiredAchievements and posts a story, and the comment there says plainly that these achievements keep no flag. postTutorialAch also reports and posts, then records nothing. Once those calls return, nothing persisted shows that "Total Control" or "Genesis" was ever earned, so a screen has nothing to display for them.

The class should answer three questions for any ac_ key: is it earned, what percentage has been stored for it, and how many times has it been earned. It should also return the earned catalog entries as a list. Everything in this class already finds entries by the ac_ key through getAchievementByIosId, so the new queries use the same key, and the list returns the BiotixAchievement objects themselves so a screen gets titles and images along with them.

For the cumulative entries I want the mapping from key to array, slot, threshold and flag index in one place. I use a small private descriptor type and a builder that adds twenty of them. With that table in one place, the reversed flag order lives in a single spot: ac_gene_50 is slot 4 with flag 0, ac_win_10 is slot 0 with flag 9, and so on. Parsing thresholds out of the key names would be wrong, because the table has to pair ac_spawned_500 with 1000 and ac_captured_50 with 100. I copy the numbers from the comparisons the calculate methods make, and a test should cross-check them.

I also considered going further and driving the four calculate methods from the same table. The idea is attractive, but those methods are not quite uniform, and folding them together would have to preserve each difference exactly. That is a separate job. Here the table is only a read-only view over the state those methods already keep, so their behaviour does not change.

Each descriptor holds a reference to its progress array rather than a category number. That is only safe if the table is built after InitMaps assigns the arrays and nothing replaces them later. The calculate methods update the arrays element by element and then save them, which probably never reassigns them. Awake therefore runs InitMaps, then initGameAchievements, then the new builder, and the field comment states this ordering requirement.

A cumulative entry's percentage is 100 once its flag is set. Otherwise it is the stored slot value times 100 divided by the threshold, clamped to the range 0 to 100. That stored value is probably held at the last amount reported to the service, because small gains seem to be restored rather than kept. So the screen shows what the service has been told, not the live total. I think that is the right choice, since the two never disagree on screen. The clamp covers a slot that has passed its threshold without the flag being set, which should be rare.

The counts need their own persisted array. The flag array has 25 slots and the table uses only 20 of them, so the spare five are tempting. However, that array's meaning is "set to 1 once granted", and saved data may rely on its layout. Storing counts there would mix two meanings in one array. Instead I use a new int array of five under its own key, "achievementCounts": the four repeatable entries first, then the tutorial, in the order of a fixed array of keys. The new key is purely additive, so old saves simply load five zeros.

Counting happens in each repeatable block, right after the entry is added to acquiredAchievements. For the streak achievement that is before ProgressWins is reset, although the order does not matter there. calculateAchievments saves the counts next to the flags at the end. postTutorialAch increments the tutorial count and saves it immediately, because no later save follows that call. Reports and stories stay exactly as they are, and the tutorial still reports on every call; the only difference is that each call is now counted.

The count query returns the persisted count for the five counted keys, the flag value (0 or 1) for cumulative keys, and 0 for anything else. An entry counts as earned if its flag is 1 or its count is above zero. For a non-cumulative entry the progress is 100 once earned and 0 before. Unknown keys give false, 0 and 0 rather than throwing, because a display should not crash on a stale key.

Two examples. In the first, the wins slot for the threshold of 50 holds 10 and flag 8 is 0. The queries then give ac_win_50 progress 20, not earned, count 0. If flag 9 is 1, ac_win_10 gives progress 100, earned, count 1. Today none of these values can be read from outside the class. In the second, a player captures every cell in two separate matches. ac_allhosts_loop then shows a count of 2 that survives a restart, whereas today both reports leave nothing behind.

Players who earned repeatable entries or the tutorial before this change will start with a count of 0. That history cannot be reconstructed from what is saved. Cumulative entries are unaffected, because their state comes from flags and slots that already exist. As with the rest of the class, the queries assume Awake has run.

Callers keep working unchanged. GameController still calls the same two methods, with the same reports, stories and saved keys, and the only new stored data is the counts array under its own key.

Tests should pin the table against the calculate methods. Feeding a total exactly at each threshold should make the matching key report as earned, including the reversed pairs such as ac_gene_50 with flag 0. Calling postTutorialAch twice should give a count of 2, and that count should survive reloading through InitMaps. A partly filled slot should give the expected percentage, and an unknown key should return the defaults.

@@ -16,7 +16,8 @@
 /// <summary>
 /// A Unity component. Two members have nearly the same name: acquiredAchievments holds persisted
 /// int flags, while acquiredAchievements holds the entries unlocked in the latest calculation. Keep
-/// them apart when editing.
+/// them apart when editing. Other code can read any catalog entry's stored state through the
+/// query methods at the end of the class.
 /// </summary>
 public class AchievmentsController:MonoBehaviour
 {
@@ -48,6 +49,25 @@
 	/// and its flag index must be changed together.
 	/// </summary>
 	private int[] acquiredAchievments;
+	/// <summary>
+	/// Persisted count of how many times each non-cumulative entry has been earned, in the order of
+	/// countedAchievementIds: the four repeatable match achievements, then the tutorial. Saved under
+	/// its own key so the flag and progress arrays keep their layout.
+	/// </summary>
+	private int[] achievementCounts;
+	/// <summary>
+	/// Keys of the entries tracked in achievementCounts; a key's position here is its slot there.
+	/// </summary>
+	private readonly String[] countedAchievementIds = new String[]
+	{
+		"ac_allhosts_loop", "ac_winfast_loop", "ac_nonelost_loop", "ac_winrow_loop", "ac_tutorial_once"
+	};
+	/// <summary>
+	/// One descriptor per cumulative entry, tying its ac_ key to its progress array, slot, threshold
+	/// and flag index. Built in Awake after InitMaps, because it keeps references to the loaded
+	/// progress arrays, which the calculate methods update in place.
+	/// </summary>
+	private List<CumulativeAchievement> cumulativeAchievements;
 
 	/// <summary>
 	/// Catalog built in initGameAchievements. Every report and lookup in this class searches it, so
@@ -63,12 +83,14 @@
 	
 	/// <summary>
 	/// Unity calls Awake before any Start, so the arrays and catalog are ready before later code
-	/// calls calculateAchievments or postTutorialAch.
+	/// calls calculateAchievments, postTutorialAch or the query methods. The cumulative table is
+	/// built last because it refers to the arrays that InitMaps loads.
 	/// </summary>
 	void Awake ()
 	{
 		InitMaps ();
 		initGameAchievements ();
+		initCumulativeAchievements ();
 	}
 	
 	// Use this for initialization
@@ -79,7 +101,7 @@
 
 	/// <summary>
 	/// Each array is read with 0 as the default value and the given length. On a first launch this
-	/// yields five zeroed progress slots per category and 25 cleared flags.
+	/// yields five zeroed progress slots per category, 25 cleared flags and five zeroed counts.
 	/// </summary>
 	void InitMaps()
 	{
@@ -88,16 +110,21 @@
 		totalWinsAch = PlayerPrefsX.GetFloatArray ("totalWinsAch", 0f, 5);
 		totalGenePointsAch = PlayerPrefsX.GetFloatArray ("totalGenePointsAch", 0f, 5);
 		acquiredAchievments = PlayerPrefsX.GetIntArray ("acquiredAchievments", 0, 25);
+		achievementCounts = PlayerPrefsX.GetIntArray ("achievementCounts", 0, 5);
 	}
 
 	/// <summary>
 	/// Reports the tutorial achievement at 100 and posts its story. Unlike the cumulative unlocks
 	/// it sets no flag and adds nothing to acquiredAchievements, so calling it again reports again.
+	/// Each call raises the tutorial's persisted count and saves the counts, since no later save
+	/// follows this call.
 	/// </summary>
 	public void postTutorialAch()
 	{
 		reportAchievement("ac_tutorial_once",100);
 		Singleton<FacebookGame>.Instance.postAchievementStorie(getAchievementByIosId("ac_tutorial_once").AchievementIdFacebook);
+		countAchievement("ac_tutorial_once");
+		PlayerPrefsX.SetIntArray ("achievementCounts", achievementCounts);
 	}
 
 	/// <summary>
@@ -124,9 +151,10 @@
 		{
 			// Fires when the cell count at the end equals the total cells, with no Win check.
 			// Repeatable achievements keep no flag, so each qualifying match reports 100, adds the
-			// entry again and posts through postRAchievementStorie.
+			// entry again, raises its persisted count and posts through postRAchievementStorie.
 			reportAchievement("ac_allhosts_loop",100);
 			acquiredAchievements.Add(getAchievementByIosId("ac_allhosts_loop"));
+			countAchievement("ac_allhosts_loop");
 			Singleton<FacebookGame>.Instance.postRAchievementStorie(getAchievementByIosId("ac_allhosts_loop").AchievementIdFacebook);
 		}
 
@@ -136,6 +164,7 @@
 		{
 			reportAchievement("ac_winfast_loop",100);
 			acquiredAchievements.Add(getAchievementByIosId("ac_winfast_loop"));
+			countAchievement("ac_winfast_loop");
 			Singleton<FacebookGame>.Instance.postRAchievementStorie(getAchievementByIosId("ac_winfast_loop").AchievementIdFacebook);
 		}
 
@@ -145,6 +174,7 @@
 		{
 			reportAchievement("ac_nonelost_loop",100);
 			acquiredAchievements.Add(getAchievementByIosId("ac_nonelost_loop"));
+			countAchievement("ac_nonelost_loop");
 			Singleton<FacebookGame>.Instance.postRAchievementStorie(getAchievementByIosId("ac_nonelost_loop").AchievementIdFacebook);
 		}
 
@@ -154,14 +184,17 @@
 		{
 			reportAchievement("ac_winrow_loop",100);
 			acquiredAchievements.Add(getAchievementByIosId("ac_winrow_loop"));
+			countAchievement("ac_winrow_loop");
 			Singleton<FacebookGame>.Instance.postRAchievementStorie(getAchievementByIosId("ac_winrow_loop").AchievementIdFacebook);
 			Singleton<GameController>.Instance.dataMaps.ProgressWins=0;
 		}
 
 
-		// Flags are saved once, after all four cumulative methods may have set them. The progress
-		// arrays were already saved inside those methods.
+		// Flags and repeatable counts are saved once, after all four cumulative methods and the
+		// repeatable checks may have changed them. The progress arrays were already saved inside
+		// those methods.
 		PlayerPrefsX.SetIntArray ("acquiredAchievments", acquiredAchievments);
+		PlayerPrefsX.SetIntArray ("achievementCounts", achievementCounts);
 	
 	}
 
@@ -980,4 +1013,157 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Tells whether an entry has been earned. Cumulative entries read their persisted flag;
+	/// repeatable entries and the tutorial count as earned once their count is above 0. Unknown
+	/// keys return false.
+	/// </summary>
+	public bool isAchievementUnlocked(String iosId)
+	{
+		CumulativeAchievement ca = getCumulativeAchievement(iosId);
+		if(ca != null)
+		{
+			return acquiredAchievments[ca.FlagIndex]==1;
+		}
+		return getAchievementCount(iosId) > 0;
+	}
+
+	/// <summary>
+	/// Stored progress of an entry as a percentage from 0 to 100. A cumulative entry gives 100 once
+	/// its flag is set, otherwise its stored slot value as a share of the threshold, which is the
+	/// amount last kept by the calculate methods rather than the live total. Other entries give 100
+	/// once earned and 0 before. Unknown keys return 0.
+	/// </summary>
+	public float getAchievementProgress(String iosId)
+	{
+		CumulativeAchievement ca = getCumulativeAchievement(iosId);
+		if(ca != null)
+		{
+			if(acquiredAchievments[ca.FlagIndex]==1)
+			{
+				return 100;
+			}
+			float percentage=(ca.Progress[ca.Slot]*100)/ca.Threshold;
+			return Mathf.Clamp(percentage, 0, 100);
+		}
+		return getAchievementCount(iosId) > 0 ? 100 : 0;
+	}
+
+	/// <summary>
+	/// How many times an entry has been earned: the persisted count for repeatable entries and the
+	/// tutorial, the flag value (0 or 1) for cumulative entries, and 0 for unknown keys.
+	/// </summary>
+	public int getAchievementCount(String iosId)
+	{
+		int index = Array.IndexOf(countedAchievementIds, iosId);
+		if(index >= 0)
+		{
+			return achievementCounts[index];
+		}
+		CumulativeAchievement ca = getCumulativeAchievement(iosId);
+		if(ca != null)
+		{
+			return acquiredAchievments[ca.FlagIndex];
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Catalog entries that isAchievementUnlocked reports as earned, in catalog order. A new list
+	/// is built on every call.
+	/// </summary>
+	public List<BiotixAchievement> getUnlockedAchievements()
+	{
+		List<BiotixAchievement> unlocked = new List<BiotixAchievement>();
+		foreach(BiotixAchievement ba in gameAchievements)
+		{
+			if(isAchievementUnlocked(ba.AchievementIdIOS))
+			{
+				unlocked.Add(ba);
+			}
+		}
+		return unlocked;
+	}
+
+	/// <summary>
+	/// Raises the persisted count of a repeatable entry or the tutorial. Keys outside
+	/// countedAchievementIds are ignored. The caller saves the counts.
+	/// </summary>
+	private void countAchievement(String iosId)
+	{
+		int index = Array.IndexOf(countedAchievementIds, iosId);
+		if(index >= 0)
+		{
+			achievementCounts[index]++;
+		}
+	}
+
+	/// <summary>
+	/// Linear search of the cumulative table by ac_ key; returns null for repeatable, tutorial and
+	/// unknown keys.
+	/// </summary>
+	private CumulativeAchievement getCumulativeAchievement(String iosId)
+	{
+		foreach(CumulativeAchievement ca in cumulativeAchievements)
+		{
+			if(ca.IosId.Equals(iosId))
+			{
+				return ca;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Builds the cumulative table from the same slots, thresholds and flag indexes that the four
+	/// calculate methods use. Flags run from the largest threshold down within each group, so slot
+	/// 4 pairs with the first flag of its group. Must run after InitMaps.
+	/// </summary>
+	private void initCumulativeAchievements()
+	{
+		cumulativeAchievements = new List<CumulativeAchievement> ();
+		cumulativeAchievements.Add (new CumulativeAchievement("ac_gene_50", totalGenePointsAch, 4, 50, 0));
+		cumulativeAchievements.Add (new CumulativeAchievement("ac_gene_40", totalGenePointsAch, 3, 40, 1));
+		cumulativeAchievements.Add (new CumulativeAchievement("ac_gene_30", totalGenePointsAch, 2, 30, 2));
+		cumulativeAchievements.Add (new CumulativeAchievement("ac_gene_20", totalGenePointsAch, 1, 20, 3));
+		cumulativeAchievements.Add (new CumulativeAchievement("ac_gene_10", totalGenePointsAch, 0, 10, 4));
+		cumulativeAchievements.Add (new CumulativeAchievement("ac_win_500", totalWinsAch, 4, 500, 5));
+		cumulativeAchievements.Add (new CumulativeAchievement("ac_win_250", totalWinsAch, 3, 250, 6));
+		cumulativeAchievements.Add (new CumulativeAchievement("ac_win_100", totalWinsAch, 2, 100, 7));
+		cumulativeAchievements.Add (new CumulativeAchievement("ac_win_50", totalWinsAch, 1, 50, 8));
+		cumulativeAchievements.Add (new CumulativeAchievement("ac_win_10", totalWinsAch, 0, 10, 9));
+		cumulativeAchievements.Add (new CumulativeAchievement("ac_spawned_50000", virionsAch, 4, 100000, 10));
+		cumulativeAchievements.Add (new CumulativeAchievement("ac_spawned_10000", virionsAch, 3, 50000, 11));
+		cumulativeAchievements.Add (new CumulativeAchievement("ac_spawned_5000", virionsAch, 2, 10000, 12));
+		cumulativeAchievements.Add (new CumulativeAchievement("ac_spawned_2000", virionsAch, 1, 5000, 13));
+		cumulativeAchievements.Add (new CumulativeAchievement("ac_spawned_500", virionsAch, 0, 1000, 14));
+		cumulativeAchievements.Add (new CumulativeAchievement("ac_captured_1000", capturedCellsAch, 4, 6000, 15));
+		cumulativeAchievements.Add (new CumulativeAchievement("ac_captured_500", capturedCellsAch, 3, 3000, 16));
+		cumulativeAchievements.Add (new CumulativeAchievement("ac_captured_250", capturedCellsAch, 2, 1000, 17));
+		cumulativeAchievements.Add (new CumulativeAchievement("ac_captured_100", capturedCellsAch, 1, 500, 18));
+		cumulativeAchievements.Add (new CumulativeAchievement("ac_captured_50", capturedCellsAch, 0, 100, 19));
+	}
+
+	/// <summary>
+	/// Where a cumulative entry keeps its state: the progress array and slot holding its stored
+	/// value, the threshold that value is compared with, and its index in acquiredAchievments.
+	/// </summary>
+	private class CumulativeAchievement
+	{
+		public String IosId;
+		public float[] Progress;
+		public int Slot;
+		public float Threshold;
+		public int FlagIndex;
+
+		public CumulativeAchievement(String iosId, float[] progress, int slot, float threshold, int flagIndex)
+		{
+			IosId = iosId;
+			Progress = progress;
+			Slot = slot;
+			Threshold = threshold;
+			FlagIndex = flagIndex;
+		}
+	}
+
 }
